The scene builder's Build method is one long block. It makes the camera, bird anchors, clickable frame, flowers, UI canvas and controller objects, and it relies on comments to keep each section and its ordering rules apart. The banner positions sit in a flat float array that needs index arithmetic to read. The "make a child under this parent" step is written out by hand in several places.

Please restructure scene building into clearly named stages that run in Unity's wake order and are easy to read and change one at a time. The result must be exactly the same: the same objects, names, positions, hierarchy and component order.

Today Build is a single private method of roughly sixty lines. It creates the "Main Camera" with its three components, then four empty anchor objects, each placed by its own line. Next come the "MaskArea" frame with its collider and the three flowers, with a second pass that adds Flower to every Animator. Then it builds the canvas with its two panels and their children, and finally the three controller objects. Blank lines and leading comments are the only boundaries between these sections. The ordering rules (children before the parent's script, UIGameTexts after both panels, controllers last) live in prose scattered through the block.

This matters more than usual because the scene is built more than once. Load registers Build under Name so that a later scene load destroys the objects and calls Build again. Any edit to one part of the scene means reading the whole method to be sure nothing else's order shifts. Splitting it into stages named after what they build gives each constraint one home. Build itself then becomes a short list in wake order: BuildCamera, BuildBirdAnchors, BuildFrame, BuildFlowers, BuildCanvas, BuildControllers. Build keeps its name and its parameterless void signature, so the RegisterScene(Name, Build) call and the direct Build() call in Load stay as they are.

The second awkward spot is in RegisterPrefabs. The banner positions are a flat float array of six values, and a comment explains that banner i reads indices 2i and 2i+1. A rectangular float[,] with one row per banner says the same thing in its shape. Then bannerPlaces[i, 0] and bannerPlaces[i, 1] replace the index arithmetic. For i = 1 the old code reads indices 2 and 3, giving 0.8 and -1.5. The new code reads row 1, giving the same 0.8 and -1.5, so Banner2 still lands at (0.8, -1.5). The loop bound becomes bannerPlaces.GetLength(0), which is 3, the same count as the literal it replaces. The banners still take the 2 by 1.2 collider and KwaiBanner in that order.

I keep the float pair rather than switching to a Vector2 table, because the private Prefab helper takes x and y as floats. Every other call to it passes 0, 0, so changing its signature would touch lines that gain nothing. I also avoid reading components off vectors. The file only ever constructs vectors and assigns them, so I stay with those operations.

The bird anchors get the same table treatment. There are two parallel arrays, one of names ("BirdLeftTop", "BirdLeftBottom", "BirdRightBottom", "BirdRightTop") and one of Vector3 positions in the same order, and a loop creates each object and assigns its position. Because the positions are full Vector3 values built with the same constructor as before, the loop assigns exactly what the old lines assigned. BirdRightBottom, for example, is still created third and still sits at (3.5, 2.8, 0). The camera comment about the anchors at x ±3.5 lying just outside the view stays true, since the values are unchanged.

Several places create an empty object and set its parent: the FirstPoint and SecondPoint children of the line prefab, the two panels, the three texts and ButtonAgain. A small private Child helper does just that and returns the object. It sits beside the existing Sprite and Prefab helpers, follows their underscore-prefixed parameter style, and uses only the same two calls the old lines made. Creating the text as Child(text, inGame.transform).AddComponent<Text>() runs the same sequence as the three lines it replaces: construct, parent, add Text.

The canvas is the stage with the most ordering rules, so it splits further. BuildCanvas creates "Canvas" and gives it RectTransform and Canvas, as before. It then calls BuildInGamePanel and BuildLosePanel with the canvas transform, and adds UIGameTexts last. Each panel method attaches its children before adding the panel's script, which is the rule the old comment stated. Creation order across the whole canvas stays the same: PanelUIInGame, its three texts, PanelUIInGame's script, then PanelUI_Loose, ButtonAgain, PanelUI_Loose's script, then UIGameTexts. I rewrite the comment at the top of BuildCanvas so it states the rule in the shape the code now has.

The flower stage needs care. Object.FindObjectsOfType<Animator>() has to run only after all three flower animators exist, and it finds every Animator present at that moment. BuildFlowers keeps the creation loop and the second pass together, in that order. BuildFrame and BuildCamera run before it and add no Animator, so the set it finds is the same as before. The prefabs registered earlier carry no Animator either, so nothing changes there.

I also considered a fully data-driven description of the scene: one table of object names, parents, positions and component lists walked by a generic builder. The code argues against it. Each section has a rule of its own, such as the two-pass flower setup, the panel-children rule and the collider sizes with their click-range comments. Flattening those into generic rows would hide the very constraints the comments exist to explain. Named stages keep each comment next to the code it describes.

Nothing a caller reaches changes. The program's entry point and the test suites only call GameScene.Load, and Name stays public with the same value. Load still starts the asset server, resets the stand-in, registers prefabs, registers Build and runs it once, and the file's header comment describing that sequence remains accurate. All the new methods are private and static, like the existing helpers.

Edge cases are mostly about order. Every object must still be created in the same sequence, because objects are woken as their components are added and scripts woken earlier can look up objects created before them. GameController, Talker and AssetBundleLoader still come last, now inside BuildControllers, with the comment saying so moved there. The Build method's final closing brace becomes the closing brace of BuildControllers, so the tail of the file needs no change.

Another edge case is the float[,] initializer containing a bare 0. The int literal converts implicitly to float inside the initializer, just as it did in the flat array, so Banner3 still sits at (0, -0.3).

A test should pin the outcome rather than the structure. After Load, the scene should hold the same root objects by name and position: the camera at (0, 0, -10), the four anchors, MaskArea at (0, -0.2), Flower, Flower (1) and Flower (2) at x -2, 0 and 2 on y -4.2, Canvas, and the three controllers. The three texts should sit under PanelUIInGame and ButtonAgain under PanelUI_Loose. Each flower should carry both an Animator and a Flower. A second check should reload the scene through its registered name and confirm the rebuilt objects match the first build, since that path now runs through the staged Build. A third should check that each banner prefab keeps its position, for example Banner1 at (-0.8, 1.2).

Taken together, the work keeps every value and every ordering guarantee. It moves each section of the scene under its own name, gives the repeated child step one helper, and replaces index arithmetic with tables whose shape matches their meaning.

@@ -56,18 +56,29 @@
         return go;
     }
 
+    /// <summary>
+    /// Gives an empty object attached under _parent. Scene children are made this way before
+    /// their parent's script is added.
+    /// </summary>
+    private static GameObject Child(string _name, Transform _parent)
+    {
+        GameObject go = new GameObject(_name);
+        go.transform.parent = _parent;
+        return go;
+    }
+
     private static void RegisterPrefabs()
     {
         Prefab("Birds/Crow", 0, 0).AddComponent<Bird>();
         Prefab("Birds/Sparrow", 0, 0).AddComponent<Bird>();
         Prefab("Glass/GlassCrack", 0, 0);
         Prefab("Glass/GlassHole", 0, 0);
-        // Holds x, y pairs, one per banner: banner i takes indices 2i and 2i+1. So Banner1 sits at
-        // (-0.8, 1.2), Banner2 at (0.8, -1.5) and Banner3 at (0, -0.3).
-        float[] bannerPlaces = { -0.8f, 1.2f, 0.8f, -1.5f, 0, -0.3f };
-        for (int i = 0; i < 3; i++)
+        // One row per banner, x then y: Banner1 sits at (-0.8, 1.2), Banner2 at (0.8, -1.5) and
+        // Banner3 at (0, -0.3).
+        float[,] bannerPlaces = { { -0.8f, 1.2f }, { 0.8f, -1.5f }, { 0, -0.3f } };
+        for (int i = 0; i < bannerPlaces.GetLength(0); i++)
         {
-            GameObject banner = Prefab("KwaiBanners/Banner" + (i + 1), bannerPlaces[i * 2], bannerPlaces[i * 2 + 1]);
+            GameObject banner = Prefab("KwaiBanners/Banner" + (i + 1), bannerPlaces[i, 0], bannerPlaces[i, 1]);
             // At unit scale the 2 by 1.2 box reaches 1 to each side and 0.6 up and down, so
             // Banner1 takes clicks from x -1.8 to 0.2 and y 0.6 to 1.8.
             banner.AddComponent<BoxCollider2D>().size = new Vector2(2, 1.2f);
@@ -77,14 +88,28 @@
         // The line prefab gets no SpriteRenderer, and its FirstPoint and SecondPoint children are
         // attached before TwoPointLine is added.
         GameObject line = StandIn.Prefab("TwoPointLine/TwoPointLine");
-        new GameObject("FirstPoint").transform.parent = line.transform;
-        new GameObject("SecondPoint").transform.parent = line.transform;
+        Child("FirstPoint", line.transform);
+        Child("SecondPoint", line.transform);
         line.AddComponent<TwoPointLine>();
         Prefab("TwoPointLine/Dot", 0, 0);
         Prefab("Effects/EffectsFireworks", 0, 0);
     }
 
+    /// <summary>
+    /// Builds the scene in stages, in the order Unity wakes it: the camera, the empty bird
+    /// anchors, the clickable frame, the flowers, the UI canvas and, last, the controller objects.
+    /// </summary>
     private static void Build()
+    {
+        BuildCamera();
+        BuildBirdAnchors();
+        BuildFrame();
+        BuildFlowers();
+        BuildCanvas();
+        BuildControllers();
+    }
+
+    private static void BuildCamera()
     {
         // At z -10, with Camera's default orthographic size 5 and the 480 by 800 screen, the view
         // spans x -3 to 3 and y -5 to 5. So the bird anchors at x ±3.5 lie just outside it.
@@ -93,17 +118,35 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<CameraController>();
         cam.AddComponent<HiResScreenShots>();
+    }
 
-        new GameObject("BirdLeftTop").transform.position = new Vector3(-3.5f, 4.5f, 0);
-        new GameObject("BirdLeftBottom").transform.position = new Vector3(-3.5f, 2.8f, 0);
-        new GameObject("BirdRightBottom").transform.position = new Vector3(3.5f, 2.8f, 0);
-        new GameObject("BirdRightTop").transform.position = new Vector3(3.5f, 4.5f, 0);
+    private static void BuildBirdAnchors()
+    {
+        // Names and places go by the same index, in the order the anchors are made.
+        string[] names = { "BirdLeftTop", "BirdLeftBottom", "BirdRightBottom", "BirdRightTop" };
+        Vector3[] places =
+        {
+            new Vector3(-3.5f, 4.5f, 0),
+            new Vector3(-3.5f, 2.8f, 0),
+            new Vector3(3.5f, 2.8f, 0),
+            new Vector3(3.5f, 4.5f, 0)
+        };
+        for (int i = 0; i < names.Length; i++)
+        {
+            new GameObject(names[i]).transform.position = places[i];
+        }
+    }
 
+    private static void BuildFrame()
+    {
         GameObject frame = Sprite("MaskArea", null, 0, -0.2f);
         // The frame's 4.4 by 4.6 box, centred at (0, -0.2), takes clicks from x -2.2 to 2.2 and y
         // -2.5 to 2.1.
         frame.AddComponent<BoxCollider2D>().size = new Vector2(4.4f, 4.6f);
+    }
 
+    private static void BuildFlowers()
+    {
         for (int i = 0; i < 3; i++)
         {
             // Names run Flower, Flower (1), Flower (2), at x -2, 0 and 2 on y -4.2.
@@ -115,27 +158,39 @@
         {
             anim.gameObject.AddComponent<Flower>();
         }
+    }
 
-        // Each text and the ButtonAgain object are attached under their panel before the panel's
-        // script is added, and UIGameTexts is added to the canvas after both panels.
+    private static void BuildCanvas()
+    {
+        // Each panel is built whole, its children attached before its script is added, and
+        // UIGameTexts is added to the canvas after both panels.
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>();
-        GameObject inGame = new GameObject("PanelUIInGame");
-        inGame.transform.parent = canvas.transform;
+        BuildInGamePanel(canvas.transform);
+        BuildLosePanel(canvas.transform);
+        canvas.AddComponent<UIGameTexts>();
+    }
+
+    private static void BuildInGamePanel(Transform _canvas)
+    {
+        GameObject inGame = Child("PanelUIInGame", _canvas);
         foreach (string text in new string[] { "TextLifeCounter", "TextBannerCounter", "TextInform" })
         {
-            GameObject go = new GameObject(text);
-            go.transform.parent = inGame.transform;
-            go.AddComponent<Text>();
+            Child(text, inGame.transform).AddComponent<Text>();
         }
         inGame.AddComponent<PanelUIInGame>();
-        GameObject lose = new GameObject("PanelUI_Loose");
-        lose.transform.parent = canvas.transform;
-        new GameObject("ButtonAgain").transform.parent = lose.transform;
+    }
+
+    private static void BuildLosePanel(Transform _canvas)
+    {
+        GameObject lose = Child("PanelUI_Loose", _canvas);
+        Child("ButtonAgain", lose.transform);
         lose.AddComponent<PanelUI_Loose>();
-        canvas.AddComponent<UIGameTexts>();
+    }
 
+    private static void BuildControllers()
+    {
         // The controller objects come last, once the camera, flowers and UI are built.
         new GameObject("GameController").AddComponent<GameController>();
         new GameObject("Talker").AddComponent<Talker>();
